Keep option bits we do not recognise when a 'Display Form for Input' configuration is saved.

The action stores its options as bits of one long under the "Flags" key. Today, loading a configuration and saving it again drops every bit except the three this class knows, so a setting stored by something else, such as a newer version, is silently lost. Those other bits should survive a load followed by a save, while the three known options keep behaving as they do now. The saved number may therefore contain extra bits where it previously could not. A configuration that was never loaded should save as before.

The three options of this action share one long under the "Flags" key. Reading pulls that long out and derives three bool properties from it. After that the long itself is gone, because it only lives in a local variable. Writing then builds a new word from a literal zero and applies one SetFlag call per option. The existing comment there says so openly: any other bit from an earlier read is not carried over.

That is harmless only as long as this class knows every bit that can be in the stored value. A packed word is usually chosen so that options can be added later without a new key, and that is where the present code is weak. If a configuration is saved by a version with a fourth option and then opened and saved here, the fourth option disappears. Nothing tells the user, since the three options on display all look right.

A small example shows the loss. The numeric values of the flags are defined elsewhere, so suppose for illustration that AllowDiscardAndCancel is 1, and that 8 belongs to none of the three options. A stored value of 9 is read as AllowDiscardAndCancel true and the other two false. Writing starts at 0, sets the 1 bit, clears two bits that are already clear, and stores 1. With the remainder kept, reading 9 puts 8 aside, writing starts from 8, sets the 1 bit and stores 9 again.

The cause is that the object has nowhere to remember what it did not understand, so I need one more private long. I considered holding the complete word as it was read and letting the three SetFlag calls overwrite the known bits on write. That gives the same stored number, but the field would then hold stale copies of the three options as soon as a property changes, and anyone inspecting it would see two answers to the same question. Keeping only the unrecognized remainder means each bit has exactly one owner.

Another route would be to drop the bool fields and have the properties work directly on a single word. I do not want that here. The setters hand a ref to their own bool field to SetField, and that base method probably handles comparison and change notification per property. Sharing one backing word among three properties would change what it compares, for no benefit to the saved data. The properties and their setters therefore stay as they are.

To find the remainder I need the known bits cleared, and to write I need them set or cleared according to the properties. Those are the same three SetFlag calls with different bool arguments, so I put them in one private static helper that takes the starting word and the three option values. Passing false three times yields the remainder; passing the current properties yields the word to store. This matters for the next option someone adds: once the helper takes it, both uses treat its bit as known. With two separate lists, forgetting one could leave an old bit in the remainder. A hand-written mask would also need casts that depend on how the flags type is declared, whereas SetFlag is already called with these exact arguments.

In the read path the remainder has to be assigned on every read, including when the key is missing. TryGetValue's result is ignored today and the options come from whatever the out argument holds, so the remainder should come from that same value. If the reader leaves zero there, which is probably the case, the remainder becomes zero too. An instance that is read a second time then cannot carry bits over from the first configuration. I also assign it before the properties, so that if a change notification leads to a write halfway through, the remainder already belongs to the configuration being loaded.

An instance that is never read keeps the field at its default of zero, so writing it gives the same number as today. The same holds for any stored value that contains only the three known bits. Take 1 again: the remainder is 0, and switching AllowDiscardAndCancel off before saving stores 0, as it does now. With 9, switching it off stores 8, so a known option can still be cleared and only the foreign bit remains.

The visible difference is confined to the saved number, which can now include bits that used to be stripped. The key and its type do not change. Other code that reads this value probably tests individual bits and is unaffected, but it should be checked for any comparison against the whole number. The header comment and the comment in the write method both describe starting from zero, so they have to be corrected along with the behaviour.

Tests should pin down a round trip with a foreign bit present, using a bit that is confirmed to lie outside the three options, and should cover a high bit as well, because the word is a long. They should also toggle each option after a load and check that only its own bit changes. Two further cases are worth having: a second read without foreign bits must forget those of the first, and a fresh instance must write only its three options.

@@ -1,9 +1,10 @@
 /*
  * Holds the three on/off options of the 'Display Form for Input' action and stores all of them as
  * bits of one long under the "Flags" key. ReadOverride unpacks that long into the three bool
- * properties. WriteOverride starts from zero and sets or clears one bit per property, so a read
- * followed by a write keeps the same three options. Each property setter goes through SetField
- * from the base class.
+ * properties and puts aside the bits that belong to none of them. WriteOverride starts from those
+ * remaining bits and sets or clears one bit per property, so a read followed by a write keeps the
+ * same three options and every bit this class does not know. Each property setter goes through
+ * SetField from the base class.
  */
 using System;
 using Meldanix.Common;
@@ -16,6 +17,10 @@
     /// <summary>
     /// Configuration for the 'Display Form for Input' action.
     /// </summary>
+    /// <remarks>
+    /// Stored option bits that this class does not recognize are kept when a configuration is read
+    /// and written again.
+    /// </remarks>
     public class Configuration : TaskConfigurationBase
     {
         #region Constants
@@ -31,6 +36,11 @@
         private bool _allowDiscardAndCancel;
         private bool _cancelAllForms;
         private bool _allowDiscardAndContinue;
+
+        // Bits of the last word read that belong to none of the three options above. Stays zero
+        // for a configuration that was never read. The known bits are never held here, as the
+        // bool fields own them.
+        private long _unrecognizedFlags;
 
         #endregion //Members
 
@@ -67,6 +77,11 @@
             // value, and none is left at its previous state.
             reader.TryGetValue(FLAGSPROPERTYNAME, out flags);
 
+            // Replaced on every read, so bits from an earlier configuration do not linger. Done
+            // before the properties are set, so a write triggered by a property change already
+            // uses the bits of this configuration.
+            _unrecognizedFlags = GetUnrecognizedFlags(flags);
+
             AllowDiscardAndCancel = FlagUtility.IsFlagSet(flags, DisplayFormForInputActionFlags.AllowDiscardAndCancel);
             AllowDiscardAndContinue = FlagUtility.IsFlagSet(flags, DisplayFormForInputActionFlags.AllowDiscardAndContinue);
             CancelAllForms = FlagUtility.IsFlagSet(flags, DisplayFormForInputActionFlags.CancelAllForms);
@@ -76,19 +91,38 @@
         {
             Guard.VerifyArgumentNotNull(writer, nameof(writer));
 
-            // Starting from zero means only the three known bits can be set. Any other bit from an
-            // earlier read is not carried over.
-            long flags = 0;
-
-            // SetFlag returns the updated word and does not modify flags in place, so each result
-            // is assigned back. For example, with only AllowDiscardAndCancel true, only that one
-            // bit ends up set.
-            flags = FlagUtility.SetFlag(flags, DisplayFormForInputActionFlags.AllowDiscardAndCancel, AllowDiscardAndCancel);
-            flags = FlagUtility.SetFlag(flags, DisplayFormForInputActionFlags.AllowDiscardAndContinue, AllowDiscardAndContinue);
-            flags = FlagUtility.SetFlag(flags, DisplayFormForInputActionFlags.CancelAllForms, CancelAllForms);
+            // Starting from the unrecognized bits of the last read carries them over unchanged.
+            // The three known bits always follow the current property values.
+            long flags = ApplyOptions(_unrecognizedFlags, AllowDiscardAndCancel, AllowDiscardAndContinue, CancelAllForms);
 
             writer.Set(FLAGSPROPERTYNAME, flags);
         }
         #endregion //Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Sets or clears the bit of each option in the given word and leaves every other bit as it
+        /// is. Writing and finding the unrecognized bits both go through here, so they agree on
+        /// which bits are known.
+        /// </summary>
+        private static long ApplyOptions(long flags, bool allowDiscardAndCancel, bool allowDiscardAndContinue, bool cancelAllForms)
+        {
+            // SetFlag returns the updated word and does not modify flags in place, so each result
+            // is assigned back.
+            flags = FlagUtility.SetFlag(flags, DisplayFormForInputActionFlags.AllowDiscardAndCancel, allowDiscardAndCancel);
+            flags = FlagUtility.SetFlag(flags, DisplayFormForInputActionFlags.AllowDiscardAndContinue, allowDiscardAndContinue);
+            flags = FlagUtility.SetFlag(flags, DisplayFormForInputActionFlags.CancelAllForms, cancelAllForms);
+
+            return flags;
+        }
+
+        /// <summary>
+        /// Returns the given word with the bits of the three known options cleared.
+        /// </summary>
+        private static long GetUnrecognizedFlags(long flags)
+        {
+            return ApplyOptions(flags, false, false, false);
+        }
+        #endregion //Private Methods
     }
 }
